While choosing treatments, the trainee gets no indication of how many are ticked, because the confirm button always shows the same title. Show the current number of ticked treatments on that button, updated with every tick, so an accidental or forgotten choice is noticed before submitting. With nothing ticked, the title stays as it is today.

When the stage is shown, the right button of the left window gets the title from `TextData.Get(375)`, and that text does not depend on the selection. The only feedback is whether the button is enabled, which tells one tick apart from none but not three from four. The checkboxes are spread over several groups, so a stray tick is easy to miss. The stage already keeps the ticked boxes in `_markedUnconfirmedCheckBoxes`, so the number is at hand and only needs displaying.

I want a single place that writes the title. `CheckAndUnlockRightButton` is the natural trigger, since it already settles the button's state from the same selection. Writing the title at its end means the count is taken from the list in its final state, and the title comes after any enable or disable call, should one of those touch the text. The fixed assignment in `SetVisible` then becomes redundant, because showing the stage also goes through that check. Keeping it would only write the title twice. A separate counter adjusted on each press would be a second record of the selection that could drift from the list, so I read `Count` directly.

Suppose the title text is "Confirm". With three boxes ticked the button reads "Confirm" today and will read "Confirm (3)"; unticking one gives "Confirm (2)". With no ticks it reads "Confirm" both before and after, so I leave out a "(0)" that would only add noise to a disabled button. Returning to the stage with two boxes still ticked should show "Confirm (2)" straight away, which matters because the count covers everything ticked, not just what is new since the last confirmation.

`ExtendedTreatmentWindow` and `ScenarioUIView` call `SetVisible` with the same signature, so they need no change. The title is still written only while showing the stage or reacting to ticks, not on hiding, so another stage using the window is probably unaffected. A test should pin the plain title at zero, the suffix after ticking and unticking, and the suffix on reopening. Whether the button has room for a two-digit count still has to be checked in the layout.

@@ -108,7 +108,8 @@
             _isActive = val;
             if (val)
             {
-                _dataWindowUniversalLeft.SetTitleRightButton(TextData.Get(375));
+                // The right button's title depends on the ticks, so CheckAndUnlockRightButton
+                // below sets it.
                 _dataWindowUniversalLeft.SetVisibilityLeftButton(false);
                 _dataWindowUniversalLeft.SetVisibilityRightButton(true);
                 _dataWindowUniversalLeft.DisableRightButton();
@@ -306,6 +307,23 @@
             }
             else if (!_dataWindowUniversalLeft.IsRightButtonDisabled)
                 _dataWindowUniversalLeft.DisableRightButton();
+
+            UpdateRightButtonTitle();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked boxes after the confirm title, as in "Title (3)", and keeps the
+        /// plain title when nothing is ticked. Unticked boxes must already be pruned.
+        /// </summary>
+        private void UpdateRightButtonTitle()
+        {
+            string title = TextData.Get(375);
+            int count = _markedUnconfirmedCheckBoxes.Count;
+
+            if (count > 0)
+                title += $" ({count})";
+
+            _dataWindowUniversalLeft.SetTitleRightButton(title);
         }
 
         /// <summary>
